RuntimeSettings offers a safe way to change and save only one of its sections, the logon attempt action behind Selection. Every other section that is read as an object is built afresh from its stored text, so a change made to what the property returns is silently lost unless the caller assigns it back and then saves. Give callers a single call for each of those sections that hands them the section to modify, stores the result and saves the settings. The existing Update call must keep working exactly as it does now, and the stored format must not change.

The properties on this class look like ordinary object properties, but they are not. The getter of Secondary passes typeof(RdWebSettings) and SecondaryNode.Text to ao.c and casts what comes back, and its setter stores value.a() in the node. The object the caller holds is therefore a product of the text, probably a new one on each read, and nothing ties it to the node afterwards. Changing a member of it leaves SecondaryNode.Text as it was.

Update shows how this is meant to be handled. It reads Selection into a local, passes that object to the callback, assigns the same object back and calls SaveToFile. A caller that goes through it cannot forget the assignment or the save. But it only covers Selection, because its callback type, Updater, takes a bv. For all the other object sections the caller has to repeat the sequence by hand, and leaving out a step gives no error at all.

Take SecondaryNode.Text holding some text A, and a caller that writes to a member of settings.Secondary and then saves. Today the getter builds an object from A, the member changes on that object, the object is dropped, and the node still says A, so A is what gets saved. With UpdateSecondary the callback changes the object, the setter stores the text its a() returns, call it B, and SaveToFile runs with B in the node. The caller writes the same one-line change in both cases, and only the second one lasts.

The same example for Selection gives the same result before and after. With SelectionNode.Text at A, Update reads the object through bv.b, runs the callback, stores the result of a() and saves. Under the new form those four steps happen in that order with the same object, so whoever uses Update today sees no difference. I keep the Updater delegate and the parameter name too, since a caller may use either by name.

The obvious first idea is to overload Update with one version per section type. I decide against it because of lambdas. A caller that writes settings.Update(a => ...) with an untyped parameter compiles now because there is one candidate. With fifteen candidates the compiler has to pick by the body of the lambda, and a body that touches nothing specific, or a member name shared by several section types, becomes ambiguous. Separate names such as UpdatePrimary and UpdateScope avoid that, and they also say at the call site which section is written.

Another route is to keep the built object in a field and return the same one each time, so that edits stick without an assignment. That moves the problem: the object and the node text could then disagree, and something would have to decide when to write the object out. The node text is what the class treats as the truth, so I leave the getters alone and make the write-back explicit.

The sequence itself belongs in one place. UpdateSection takes the section, the callback and a second delegate that assigns the section to its property, then runs change, store and SaveToFile. It has to receive the assignment as a delegate because a property cannot be passed by reference. Going through the property also means the helper need not know how a section turns into text: BlockingOptions calls Serialize in its setter, the others call a(), and both stay where they are. The stored format is untouched for the same reason.

Update goes through the same helper, so there are not two versions of the order to keep in step. Updater is a delegate type of its own and does not convert to Action of bv, hence the small lambda around the callback. A null callback still fails at the same point, after Selection has been read and before anything is stored, because the lambda only invokes it when the helper calls change. For the new methods I use Action, since System is already imported and fourteen more delegate types would add nothing.

Exceptions behave as Update already does. If the callback throws, the helper never reaches store, so the node keeps its text and nothing is saved. If SaveToFile throws, the node already holds the new text and the exception reaches the caller. I could put the old text back in that case, but Update does not do so today, and a different rule for the other sections would be a surprise. A callback that changes nothing still causes a write and a save, again as Update does, and setting the text raises the node's Changed event.

Nesting deserves a thought. A callback that calls the update method of a different section works and saves twice. A callback that updates its own section again loses the inner change, because the outer object was read before it and is stored after it. That is inherent in reading the section before handing it over. A caller that wants to change two sections with a single save can still assign both properties and save once, as it can now.

Two things about the section types still have to be checked. The callback can only change the section in place if these types are classes; they probably are, since the existing update already works that way for bv, but a struct would be copied into the callback and its change lost. The other is what ao.c returns for a node that has never been given text. If that is null, the callback receives null, exactly as a direct read of the property would give. I do not substitute a default, because that would let the new methods see a different section than the property shows.

Placement follows the properties. Half of the new methods sit right after the property they serve; the three mail sections are kept together after Layout, and Behavior, Display, Formatting and Theme after Theme, as each of those runs is a block of near-identical members. The names repeat the property names rather than the node names, because node names such as LayoutValueNode and FormatValueNode differ from what callers use. The description at the top of the file mentions only Update, so it gains a sentence on the others.

I know that the settings event arguments build their Settings through RuntimeSettings.Create from a string. Nothing about creation or loading is involved here, so that keeps compiling and yields the same object. The additions are public methods plus one private helper, and no existing member changes its signature.

A test should take each section in turn, change one member through its update method and read the property again, expecting the change to be there; that catches a method wired to the wrong property, which is the likeliest slip among fourteen similar ones. It should also check that the texts of the other nodes stay as they were. One more case passes a callback that throws and expects the node text unchanged. For Update, the test should pin the order: callback first, then the node's text, then the save.

@@ -4,7 +4,8 @@
  * LoadFromXml, and copies AstNode into l.ast. Integer-backed properties cast to enums,
  * BlockingOptions goes through BlockingSettings serialization, and most others pass through ao.c
  * on read and a() on write. Update reads Selection, lets a callback modify it, writes it back and
- * saves.
+ * saves. Every other section that is read as an object has a method that does the same for it,
+ * named Update followed by the property name.
  */
 #region Using Directives
 
@@ -100,6 +101,15 @@
         set => BlockingNode.Text = value.Serialize();
     }
 
+    /// <summary>
+    /// Hands the current BlockingOptions to the callback, then stores and saves the result. Changing
+    /// the object returned by the property alone does not reach BlockingNode.
+    /// </summary>
+    public void UpdateBlockingOptions(Action<BlockingSettings> change)
+    {
+        UpdateSection(BlockingOptions, change, section => BlockingOptions = section);
+    }
+
     public RdpSettings Primary
     {
         // Reads pass the target type and the stored text to ao.c and cast the result; writes store
@@ -109,30 +119,59 @@
         set => PrimaryNode.Text = value.a();
     }
 
+    /// <summary>
+    /// Hands the current Primary to the callback, then stores and saves the result. The update
+    /// methods below do the same for their own section.
+    /// </summary>
+    public void UpdatePrimary(Action<RdpSettings> change)
+    {
+        UpdateSection(Primary, change, section => Primary = section);
+    }
+
     public RdWebSettings Secondary
     {
         get => (RdWebSettings) global::ao.c(typeof(RdWebSettings), SecondaryNode.Text);
         set => SecondaryNode.Text = value.a();
     }
 
+    public void UpdateSecondary(Action<RdWebSettings> change)
+    {
+        UpdateSection(Secondary, change, section => Secondary = section);
+    }
+
     public MsSqlSettings Tertiary
     {
         get => (MsSqlSettings) global::ao.c(typeof(MsSqlSettings), TertiaryNode.Text);
         set => TertiaryNode.Text = value.a();
     }
 
+    public void UpdateTertiary(Action<MsSqlSettings> change)
+    {
+        UpdateSection(Tertiary, change, section => Tertiary = section);
+    }
+
     public ay Ordering
     {
         get => (ay) global::ao.c(typeof(ay), OrderingNode.Text);
         set => OrderingNode.Text = value.a();
     }
 
+    public void UpdateOrdering(Action<ay> change)
+    {
+        UpdateSection(Ordering, change, section => Ordering = section);
+    }
+
     public HttpSettings Scope
     {
         get => (HttpSettings) global::ao.c(typeof(HttpSettings), ScopeValueNode.Text);
         set => ScopeValueNode.Text = value.a();
     }
 
+    public void UpdateScope(Action<HttpSettings> change)
+    {
+        UpdateSection(Scope, change, section => Scope = section);
+    }
+
     public SmtpSettings Alignment
     {
         get => (SmtpSettings) global::ao.c(typeof(SmtpSettings), AlignmentValueNode.Text);
@@ -151,6 +190,22 @@
         set => LayoutValueNode.Text = value.a();
     }
 
+    // The three mail sections are updated one at a time; each call saves on its own.
+    public void UpdateAlignment(Action<SmtpSettings> change)
+    {
+        UpdateSection(Alignment, change, section => Alignment = section);
+    }
+
+    public void UpdateRender(Action<ImapSettings> change)
+    {
+        UpdateSection(Render, change, section => Render = section);
+    }
+
+    public void UpdateLayout(Action<Pop3Settings> change)
+    {
+        UpdateSection(Layout, change, section => Layout = section);
+    }
+
     public bh Behavior
     {
         get => (bh) global::ao.c(typeof(bh), BehaviorValueNode.Text);
@@ -175,10 +230,35 @@
         set => ThemeValueNode.Text = value.a();
     }
 
+    public void UpdateBehavior(Action<bh> change)
+    {
+        UpdateSection(Behavior, change, section => Behavior = section);
+    }
+
+    public void UpdateDisplay(Action<bi> change)
+    {
+        UpdateSection(Display, change, section => Display = section);
+    }
+
+    public void UpdateFormatting(Action<be> change)
+    {
+        UpdateSection(Formatting, change, section => Formatting = section);
+    }
+
+    public void UpdateTheme(Action<bu> change)
+    {
+        UpdateSection(Theme, change, section => Theme = section);
+    }
+
     public SipSettings Palette
     {
         get => (SipSettings) global::ao.c(typeof(SipSettings), PaletteValueNode.Text);
         set => PaletteValueNode.Text = value.a();
+    }
+
+    public void UpdatePalette(Action<SipSettings> change)
+    {
+        UpdateSection(Palette, change, section => Palette = section);
     }
 
     public bv Selection
@@ -190,13 +270,23 @@
 
     public void Update(Updater _UpdateLogonAttemptActionGUIPropertiesMethod)
     {
-        // Read-modify-write: the callback changes the object it is given, and the assignment back
-        // writes it into SelectionNode's text. Only then does SaveToFile persist it, and setting
-        // the text also raises that node's Changed event.
-        var originalLogonAttemptAction = Selection;
-
-        _UpdateLogonAttemptActionGUIPropertiesMethod(originalLogonAttemptAction);
-        Selection = originalLogonAttemptAction;
+        // Updater is a delegate type of its own and does not convert to Action, so the callback is
+        // wrapped in a lambda.
+        UpdateSection(
+            Selection,
+            section => _UpdateLogonAttemptActionGUIPropertiesMethod(section),
+            section => Selection = section);
+    }
+
+    /// <summary>
+    /// Read-modify-write for one section: change edits the object it is given, and store assigns
+    /// that object back to its property, which sets the node's text and raises the node's Changed
+    /// event. Only then does SaveToFile persist it. If change throws, nothing is stored or saved.
+    /// </summary>
+    private void UpdateSection<T>(T section, Action<T> change, Action<T> store)
+    {
+        change(section);
+        store(section);
         SaveToFile();
     }
 
